When the customer walks away or the cashier knows a payment won't complete, the till has to sit through the whole polling wait before it gets its screen back. The only way out today is to clear the shared polling flag, and that ends the loop silently. Cashiers need a way to stop waiting for the current payment that tells them it was stopped and reminds them to confirm the result with the customer.

Once the first barcode request comes back with state 1, or state 2 without payOrderInfo, PayPolling keeps querying the order until it finishes, times out or isPayPolling goes false. The timeout is 30 seconds by default, or PayWait seconds when that is positive. Code outside the loop can stop it by clearing isPayPolling. But the while condition just fails at the next check and the method returns without calling showPayMsg. The UI, which waits for a type 2 or 5 message or for hideForm, is never told the wait ended. Take PayWait 45 and a cashier who wants to give up after ten seconds. Today they either wait until 45000 ms have passed for "支付超时,请和消费者确认支付结果", or they clear the flag and get no message at all.

I plan to add a public CancelPay that the UI can call, backed by a private static isPayCancelled flag. CancelPay sets the flag and clears isPayPolling. Reusing isPayPolling alone is not enough, for two reasons. First, Pay clears it when a new payment starts, and that exit has to stay silent, so a cancel needs its own marker. Second, Pay sets isPayPolling back to true just before it calls PayPolling. A cancel that arrives while the BAR_CODE_PAY request is still in flight would be overwritten and lost. So the loop condition becomes isPayPolling || isPayCancelled, and the first thing in the body is a cancel check. It shows "已取消等待,请和消费者确认支付结果" with type 2, the same type as the timeout, and returns. The text says only that we stopped waiting. Nothing is sent to the server to close the order, so the cashier still has to confirm the result with the customer, just as after a timeout.

Pay resets isPayCancelled right after it clears isPayPolling. A cancel pressed while no payment is running, or left over from a payment that failed without polling, therefore cannot cancel the next one. If a query that is already in flight returns state 2 after the cancel, doPaySuccess still runs and the loop breaks before it checks the flag again. A payment that really went through still reaches hideForm, which is what the cashier needs. A first response of state 2 with payOrderInfo never enters polling, so a cancel has no effect there either. The breaks for state 3, other states and exceptions are unchanged, because they leave the loop before the new check.

With the same PayWait 45 and a cancel at ten seconds, the loop now notices the flag at its next pass, after the current query and the QueryInterval sleep. It reports the cancel message, and the 45000 ms timeout never comes into play. A cancel during the initial request goes like this: PayPolling shows "请等待顾客输入密码", enters the loop because Pay has set isPayPolling back to true, and reports the cancel at once without querying.

A test should check four things. CancelPay during polling gives exactly one type 2 cancel message and no timeout message. CancelPay before Pay has no effect on that Pay. A cancel followed by a state 2 query result still raises hideForm. Clearing isPayPolling through a new Pay still ends an old loop without any message.

@@ -52,11 +52,29 @@
             }
         }
 
+        /// <summary>
+        /// Set by CancelPay and cleared by Pay. PayPolling stops with a message when it sees it.
+        /// </summary>
+        private static bool isPayCancelled = false;
+
+        /// <summary>
+        /// Lets the cashier stop waiting for the current payment. Only the local polling stops;
+        /// the order itself is not closed, so the result still has to be confirmed with the
+        /// customer. A payment already reported as successful still reaches hideForm.
+        /// </summary>
+        public static void CancelPay()
+        {
+            isPayCancelled = true;
+            isPayPolling = false;
+        }
+
         public static void Pay(string code, string fee)
         {
             // Cleared before the new payment starts, so a loop from an earlier payment that checks
             // the flag before it is set again will exit.
             isPayPolling = false;
+            // A cancel requested before this payment does not carry over to it.
+            isPayCancelled = false;
             showPayMsg("扫描成功，正在支付...", 3);
             Task.Factory.StartNew(() =>
             {
@@ -193,8 +211,16 @@
                 timeout = Config.setting.PayWait * 1000;
             }
             int startTick = Environment.TickCount;
-            while (isPayPolling)
-            {
+            // The loop still leaves quietly when a new Pay clears isPayPolling. A cancel is checked
+            // on its own, because Pay sets isPayPolling again after a cancel that arrives while the
+            // payment request is still running.
+            while (isPayPolling || isPayCancelled)
+            {
+                if (isPayCancelled)
+                {
+                    showPayMsg("已取消等待,请和消费者确认支付结果", 2);
+                    return;
+                }
                 if (Environment.TickCount - startTick > timeout)
                 {
                     showPayMsg("支付超时,请和消费者确认支付结果", 2);
